BidiReorder2 returns the annotations in their new order, but it does not tell the caller where each one stood in the input array. Anyone holding data in parallel to that array has to search for each entry again, which is ambiguous when an entry occurs twice. Callers should be able to obtain the original index of every returned entry, while existing calls keep working unchanged.

BidiReorder2 copies annotations into the list al, reverses runs of that copy in place and returns it. The permutation exists only implicitly, in the sequence of reversals, and it is lost when the method returns. A caller that keeps widths or positions in an array parallel to annotations cannot carry them over directly. Searching the input for each returned entry is quadratic, and if the same instance occurs twice, the search finds the first position both times.

The simplest reliable source for the mapping is the reordering itself. I start with an int array holding 0, 1, 2 and so on, one number per entry of al, and apply to it every reversal that al receives. Sorting index and annotation pairs instead would mean changing the element type of the list and unpacking it at the end, which is more disturbance for the same answer. The mapping comes out through an out parameter on a second signature. The existing one-argument signature stays and forwards to it, so present callers still compile and get the same list from the same steps.

The run bounds need care. endIndex is set to i - 1, so it is the last index of the run and not one past it. Array.Reverse takes a start and a length, so the length has to be endIndex - startIndex + 1. Leaving out the + 1 would leave the last entry of each run out of the index reversal, and the mapping would silently disagree with the list.

Take four entries A0 to A3 with priorities 0, 1, 1, 2. Today the caller gets A0, A3, A2, A1 and nothing else. With the mapping, the run from 3 to 3 has length 1 and changes nothing, then the run from 1 to 3 has length 3 and turns 0, 1, 2, 3 into 0, 3, 2, 1. For priorities 1, 2, 2, 1 the inner run from 1 to 2 gives 0, 2, 1, 3, and the full run from 0 to 3 then gives 3, 1, 2, 0. That matches the returned order A3, A1, A2, A0, and it shows why the reversals must be applied cumulatively.

The mapping has to be filled before the check on al.Count, because that check can return early. A single entry then yields one index, 0, an empty input yields an empty array, and any return that happens before a run is reversed yields the identity mapping. A null array still fails in the List constructor, ahead of the new code. A test should pin down both examples, the empty and single-entry inputs, and an input containing the same instance twice. For each of them it should check that annotations[sourceIndexes[i]] is the entry at position i of the result, and that the one-argument call returns the same order.

@@ -12,8 +12,27 @@
     // Converts array of Annotations to list sorted by z-order
     public static List<AnnotationCollection2> BidiReorder2(AnnotationCollection2[] annotations)
     {
+        int[] sourceIndexes;
+        return BidiReorder2(annotations, out sourceIndexes);
+    }
+
+    /// <summary>
+    /// Converts array of Annotations to list sorted by z-order and reports where each entry came from.
+    /// </summary>
+    /// <param name="annotations">The entries in their original order. The array is not modified.</param>
+    /// <param name="sourceIndexes">
+    /// Has one element per returned entry: the entry at position i of the result
+    /// is annotations[sourceIndexes[i]].
+    /// </param>
+    public static List<AnnotationCollection2> BidiReorder2(AnnotationCollection2[] annotations, out int[] sourceIndexes)
+    {
         // Copy of the input, so the caller's array keeps its order.
         var al = new List<AnnotationCollection2>(annotations);
+
+        // Until a run is reversed, every entry stands at its original index.
+        sourceIndexes = new int[al.Count];
+        for (int i = 0; i < sourceIndexes.Length; i++)
+            sourceIndexes[i] = i;
 
         if (al.Count <= 1)
             return al;
@@ -49,6 +68,9 @@
                     int endIndex = i - 1;
 
                     Reverse(al, startIndex, endIndex);
+                    // Keep the indexes in step with the entries. endIndex is inclusive,
+                    // while Array.Reverse takes a length.
+                    Array.Reverse(sourceIndexes, startIndex, endIndex - startIndex + 1);
                 }
                 else
                 {
